The invoice-history check on a direct match reads every invoice number, quantity and voided flag, but only writes them to the log. The "Already Ordered" message shows just two totals, and the "full quantity or exhausted" message shows nothing. When a part is partly ordered, the invoice window simply opens with a smaller quantity and no explanation. Users should see which invoices the server returned, including voided ones, wherever the check reports on them. They should also be asked to confirm before another invoice is started for a part that already has earlier orders.

Today the double-click handler on a direct row posts the VIN, the file name and the PnId, then walks the "invoices" array inline. For each element it reads invoice_number, voided and qty. It writes a log line per invoice and adds the non-voided quantities into totalOrdered. After the loop nothing of the individual invoices survives. Only the sum is left. The two messages that follow, and the invoice window, are therefore built from numbers the user cannot trace back to anything.

The weak spot is the partly-ordered case. Take required 4, one non-voided invoice A with qty 1, one voided invoice B with qty 2, and a row with Qty 5. Under the present lines totalOrdered is 1. The guard totalOrdered > 0 && totalOrdered >= _requiredQty is false. remainingQty is Math.Min(5, 3) = 3, and the IssueInvoiceWindow opens straight away with 3. The user asked about a part needing 4 and is offered 3 with no word about why. Nothing suggests an invoice already exists, and an accidental second invoice is easy to start. The fully-ordered case is also thin: "Required: 4 / Already Ordered: 5" says nothing about which invoices make up the 5.

I want the parsed invoices kept as data rather than consumed by the summing loop. So I move the array walk into a static ParseInvoiceHistory(JsonElement) method. It returns a list of small private records holding the number, the quantity and the voided flag, in response order. The handler then sums the non-voided quantities from that list with the same unchecked += loop as before. I deliberately do not switch to a LINQ Sum here. Enumerable.Sum over int is checked and would throw on overflow, where the present loop wraps. I don't want an unrelated behaviour change hiding inside this work.

The parse method has to keep every existing reading rule, because the guards and messages downstream depend on them. A missing or non-array "invoices" gives an empty list, and so a total of 0, as before. A missing "voided" counts as false. A non-boolean voided still makes GetBoolean throw. qty still takes a JSON number through GetInt32, or a numeric string through int.TryParse, and leaves 0 otherwise. The throws now leave the helper instead of the loop body, but they still land in the handler's catch. I reword the comment to say they propagate to the caller's catch. The "Found N invoices." log line moves into the helper and is still written only when the array exists.

The invoice number needs care because the log text must stay as it is. Today a missing invoice_number logs as "unknown" and a JSON null logs as an empty string. I store a missing number as null and a present one as GetString() ?? "". The log line prints the value with ?? "unknown", which reproduces both cases exactly. The stored null is also more honest for display than the literal word "unknown". A string-typed GetString on a numeric invoice_number throws exactly as it does today.

For display I add a static FormatInvoiceHistory. It writes one indented line per invoice: "#number: Qty n", with " (voided)" appended for voided entries and "(no number)" where the number is null or empty. A message box with hundreds of lines would be unusable. So the list stops after a fixed count, held in a private constant of 10, and ends with a line saying how many more there are. An empty list yields "No invoices on record.", so every caller gets a readable text.

That text goes into three places. The "Already Ordered" message keeps its wording and its Required and Already Ordered lines, and gains an "Invoices:" section. For required 4 and invoices of 3 and 2, both non-voided, it now lists "#… : Qty 3" and "#… : Qty 2" under the totals of 4 and 5. The remaining-quantity message keeps its sentence unchanged, and appends the same section only when the server returned at least one invoice. That way a row whose stock is simply 0 and has no history still shows exactly the old text.

The third place is new. When totalOrdered is above 0 and the code has reached the point of building the invoice, a Yes/No question box appears. It shows Required, Already Ordered, the quantity about to be issued and the invoice list, and asks whether to issue a new invoice for the rest. Any answer other than Yes logs the cancellation and returns before the models are built. On Yes the flow continues exactly as now: the models are built, the next invoice number is applied when it came as a number, Owner is set and ShowDialog runs.

Consider the alternative of always opening the window and showing the list inside IssueInvoiceWindow. That would mean changing another window's constructor, and its other callers would have to follow. The prompt stays within this file and uses MessageBox as the rest of the handler already does. I also considered prompting whenever any invoice exists, voided ones included. But a part whose only invoices are voided has nothing active on order. Prompting there would add a click where today's behaviour is right, so the condition is totalOrdered > 0 alone.

In the example above the new flow runs as follows. totalOrdered is 1 and remainingQty is 3. The question box lists "#A: Qty 1" and "#B: Qty 2 (voided)", with "To Issue Now: 3". The invoice window opens only after Yes. Note that "To Issue Now" is remainingQty, so it may be capped by the row's Qty rather than by the shortfall. For a row with Qty 2 it would say 2. That matches what the window will actually receive.

Edge cases. A response whose invoices are all voided gives totalOrdered 0, no prompt, and the window opens directly, as today. A response without an "invoices" array gives an empty list, so no section is appended and no prompt appears. When remainingQty is 0 or less, the earlier return still fires before the prompt, so the user never confirms issuing zero. When the history is longer than the cap, only the first 10 appear, in response order, followed by "… and N more".

The file header describes this window's behaviour, so I extend it to say that the invoices are listed in the messages after the check and that partly ordered parts need confirmation. The existing comments about the 4/3/2 example, the remainingQty example and the catch block remain true. The async void handler still cannot leak an exception, because the new calls sit inside the same try.

Tests should pin several points. A missing invoice_number logs "unknown" and a JSON null logs an empty string. The sum ignores voided entries and still wraps rather than throws. The formatter caps the list at 10 with the right remainder count, and returns the no-invoices text for an empty list. The prompt appears only when the non-voided total is positive but below the required quantity. Declining the prompt never opens the invoice window.

@@ -3,7 +3,9 @@
  * Double-clicking a direct entry sends the vehicle VIN, the estimate file name and the part's PnId
  * to an invoice-history endpoint. It then adds up the quantities of the non-voided invoices and,
  * if some quantity is still needed, opens an IssueInvoiceWindow as a modal child with that
- * quantity and the next invoice number from the server. The photo button trades the
+ * quantity and the next invoice number from the server. The invoices found are listed in the
+ * messages shown after the check, and when part of the quantity is already on earlier invoices
+ * the user confirms before the invoice window opens. The photo button trades the
  * registry-stored client credentials for a web token and opens the portal's photo page in the
  * default browser. The constructor fields feed only the history check.
  */
@@ -34,6 +36,17 @@
     /// quantities.
     /// </summary>
     private readonly int _requiredQty;
+
+    /// <summary>
+    /// The most invoices listed in one message; the rest are summarised as a count.
+    /// </summary>
+    private const int MaxListedInvoices = 10;
+
+    /// <summary>
+    /// One invoice from the history response. A missing invoice number is kept as null.
+    /// </summary>
+    private sealed record InvoiceHistoryEntry(string? InvoiceNumber, int Qty, bool Voided);
+
     public MatchDetailWindow(string partsNumber, string description, List<MatchDetailItem> matchItems, string vin, string fileName, int requiredQty)
     {
         InitializeComponent();
@@ -106,39 +119,15 @@
                     
                     AppLogger.Info($"Required Qty for this PN: {_requiredQty}");
 
+                    // A missing "invoices" property, or one that is not an array, gives an empty
+                    // history and leaves the total at 0.
+                    var history = ParseInvoiceHistory(root);
                     int totalOrdered = 0;
-                    // A missing "invoices" property, or one that is not an array, leaves the total
-                    // at 0.
-                    if (root.TryGetProperty("invoices", out var invoices) && invoices.ValueKind == JsonValueKind.Array)
-                    {
-                        AppLogger.Info($"Found {invoices.GetArrayLength()} invoices.");
-                        foreach (var invoice in invoices.EnumerateArray())
-                        {
-                            // A missing invoice_number is logged as "unknown" and a JSON null as
-                            // an empty string.
-                            var invNum = invoice.TryGetProperty("invoice_number", out var invNumProp) ? invNumProp.GetString() ?? "" : "unknown";
-                            // A missing "voided" counts as not voided, and a non-boolean value
-                            // makes GetBoolean throw into the outer catch.
-                            var isVoided = invoice.TryGetProperty("voided", out var voidedProp) && voidedProp.GetBoolean();
-                            
-                            var invQty = 0;
-                            // qty may be a JSON number or a numeric string; a non-integer or
-                            // out-of-range number makes GetInt32 throw, and any other kind leaves
-                            // 0.
-                            if (invoice.TryGetProperty("qty", out var qtyProp))
-                            {
-                                if (qtyProp.ValueKind == JsonValueKind.Number)
-                                    invQty = qtyProp.GetInt32();
-                                else if (qtyProp.ValueKind == JsonValueKind.String && int.TryParse(qtyProp.GetString(), out int q))
-                                    invQty = q;
-                            }
-                            
-                            AppLogger.Info($"Invoice {invNum}: Qty={invQty}, Voided={isVoided}");
-
-                            if (!isVoided)
-                            {
-                                totalOrdered += invQty;
-                            }
+                    foreach (var entry in history)
+                    {
+                        if (!entry.Voided)
+                        {
+                            totalOrdered += entry.Qty;
                         }
                     }
 
@@ -149,7 +138,7 @@
                     // instead.
                     if (totalOrdered > 0 && totalOrdered >= _requiredQty)
                     {
-                        MessageBox.Show($"This part (PN# {item.PartNumber}) has already been ordered for this vehicle.\n\nRequired: {_requiredQty}\nAlready Ordered: {totalOrdered}", "Already Ordered", MessageBoxButton.OK, MessageBoxImage.Information);
+                        MessageBox.Show($"This part (PN# {item.PartNumber}) has already been ordered for this vehicle.\n\nRequired: {_requiredQty}\nAlready Ordered: {totalOrdered}\n\nInvoices:\n{FormatInvoiceHistory(history)}", "Already Ordered", MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
 
@@ -169,8 +158,28 @@
                     // with 0.
                     if (remainingQty <= 0)
                     {
-                        MessageBox.Show("This part has already been ordered to its full quantity or the inventory is exhausted.", "Already Ordered", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // The invoice list is appended only when the server returned any, so a row
+                        // without history keeps the plain message.
+                        var message = "This part has already been ordered to its full quantity or the inventory is exhausted.";
+                        if (history.Count > 0)
+                            message += $"\n\nInvoices:\n{FormatInvoiceHistory(history)}";
+                        MessageBox.Show(message, "Already Ordered", MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
+                    }
+
+                    // Part of the quantity is already on earlier invoices, so the user sees them
+                    // and confirms before a further invoice is started for what remains. Voided
+                    // invoices alone do not count as an earlier order and ask nothing.
+                    if (totalOrdered > 0)
+                    {
+                        var confirm = MessageBox.Show(
+                            $"This part (PN# {item.PartNumber}) has already been partly ordered for this vehicle.\n\nRequired: {_requiredQty}\nAlready Ordered: {totalOrdered}\nTo Issue Now: {remainingQty}\n\nInvoices:\n{FormatInvoiceHistory(history)}\n\nIssue a new invoice for the remaining quantity?",
+                            "Partly Ordered", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (confirm != MessageBoxResult.Yes)
+                        {
+                            AppLogger.Info("Issuing for a partly ordered part was cancelled by the user.");
+                            return;
+                        }
                     }
 
                     // Only the VIN and the file name are filled in, which is all the invoice
@@ -223,6 +232,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the "invoices" array of a history response into entries, in response order. A missing
+    /// "invoices" property, or one that is not an array, gives an empty list.
+    /// </summary>
+    private static List<InvoiceHistoryEntry> ParseInvoiceHistory(JsonElement root)
+    {
+        var history = new List<InvoiceHistoryEntry>();
+        if (!root.TryGetProperty("invoices", out var invoices) || invoices.ValueKind != JsonValueKind.Array)
+            return history;
+
+        AppLogger.Info($"Found {invoices.GetArrayLength()} invoices.");
+        foreach (var invoice in invoices.EnumerateArray())
+        {
+            // A missing invoice_number is kept as null and logged as "unknown", and a JSON null
+            // is kept and logged as an empty string.
+            string? invNum = invoice.TryGetProperty("invoice_number", out var invNumProp) ? invNumProp.GetString() ?? "" : null;
+            // A missing "voided" counts as not voided, and a non-boolean value makes GetBoolean
+            // throw, which propagates to the caller's catch.
+            var isVoided = invoice.TryGetProperty("voided", out var voidedProp) && voidedProp.GetBoolean();
+
+            var invQty = 0;
+            // qty may be a JSON number or a numeric string; a non-integer or out-of-range number
+            // makes GetInt32 throw, and any other kind leaves 0.
+            if (invoice.TryGetProperty("qty", out var qtyProp))
+            {
+                if (qtyProp.ValueKind == JsonValueKind.Number)
+                    invQty = qtyProp.GetInt32();
+                else if (qtyProp.ValueKind == JsonValueKind.String && int.TryParse(qtyProp.GetString(), out int q))
+                    invQty = q;
+            }
+
+            AppLogger.Info($"Invoice {invNum ?? "unknown"}: Qty={invQty}, Voided={isVoided}");
+            history.Add(new InvoiceHistoryEntry(invNum, invQty, isVoided));
+        }
+
+        return history;
+    }
+
     private async void Photo_Click(object sender, RoutedEventArgs e)
     {
         // The button's DataContext is the row it sits in, and rows without an InventoryId do
@@ -309,6 +356,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the invoice list shown in messages: one line per invoice with its quantity, voided
+    /// invoices marked, and at most <see cref="MaxListedInvoices"/> lines before a count of the rest.
+    /// </summary>
+    private static string FormatInvoiceHistory(List<InvoiceHistoryEntry> history)
+    {
+        if (history.Count == 0)
+            return "No invoices on record.";
+
+        var sb = new StringBuilder();
+        var shown = Math.Min(history.Count, MaxListedInvoices);
+        for (int i = 0; i < shown; i++)
+        {
+            var entry = history[i];
+            var number = string.IsNullOrEmpty(entry.InvoiceNumber) ? "(no number)" : $"#{entry.InvoiceNumber}";
+            sb.Append($"  {number}: Qty {entry.Qty}");
+            if (entry.Voided)
+                sb.Append(" (voided)");
+            sb.AppendLine();
+        }
+
+        if (history.Count > shown)
+            sb.AppendLine($"  … and {history.Count - shown} more");
+
+        return sb.ToString().TrimEnd();
     }
 }
 
